A local user audit record keeps its locations only as JSON text, and nothing tells a reader which locations a change granted or took away. Anyone reviewing two records has to parse both texts and compare them by hand. Let a record report which locations were gained and lost relative to an earlier record of the same user, leaving the stored record exactly as it is.

The constructor takes a list of locations and immediately flattens it with `JsonSerializer.Serialize` into the `Locations` string. That suits storage, but the class offers no way back, and the header comment says outright that no before-and-after comparison is made. For an audit record that is an awkward gap: the question a reviewer asks is usually what changed, while one record only says what the locations were after the action. Each consumer that wants the answer has to know that the string is JSON, parse it twice and work out the difference itself.

The obvious alternative is to hand the constructor the previous list and store the added and removed locations beside the current ones. I decide against it. New properties would appear in the serialised JSON and probably need new columns as well, and records written earlier would have nothing in them. Since each record already holds its full list, the difference can be derived from two records whenever it is needed. I therefore make both operations methods, which System.Text.Json does not serialise, and leave the constructor as it is.

`GetLocations` undoes the constructor's serialisation, and `GetLocationChanges` takes an earlier record and returns a tuple of `Added` and `Removed`. Suppose the earlier record holds `["eastus","westus"]` and the later one `["westus","northeurope"]`. Today a reader gets just those two strings. With the new method, calling it on the later record gives `Added` containing `northeurope` and `Removed` containing `eastus`, while `westus` appears in neither. If both hold `["westus"]`, both lists are empty, which tells the reader that the action touched something other than the locations.

One edge case comes straight from the constructor: a null list serialises to the text `null`, and deserialising that yields a null reference. `GetLocations` turns it into an empty list, so such a record compares as having no locations. Text that is not valid JSON still raises `JsonException`; I prefer that to an empty result, because in an audit an unreadable record must not look like a user who lost every location. Names are compared exactly, so `EastUS` and `eastus` count as different, and a difference in order alone is not a change. The method does not check that the two records belong to the same user, so its comment says that choosing a matching earlier record is up to the caller. I use `FindAll` and `Contains` on the lists, which needs no further import and is adequate for lists that are probably short.

The header comment has to change too, since its last sentence would otherwise be misleading: the constructor still compares nothing, but the class now can on request. A test should pin down the mixed example above in both directions, identical lists, reordered lists and a record built with a null list. It should also check that serialising a record gives the same JSON properties as before, because that is the promise the whole approach rests on.

@@ -1,7 +1,8 @@
 /*
  * Audit record for a change to a local user. The constructor copies the identifiers and the acting
- * user and stores the given list of locations as JSON text. No before-and-after comparison is
- * made.
+ * user and stores the given list of locations as JSON text. It makes no before-and-after
+ * comparison; GetLocationChanges works one out on request from an earlier record, and its result
+ * is not stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -80,5 +81,30 @@
             Action = action;
             Locations = JsonSerializer.Serialize(locations);
         }
+
+        /// <summary>
+        /// Reads Locations back into a list. A null list is stored as JSON null and comes back
+        /// empty; text that is not a JSON array of strings throws a JsonException.
+        /// </summary>
+        public List<string> GetLocations()
+        {
+            return JsonSerializer.Deserialize<List<string>>(Locations) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Compares the locations of this record with those of an earlier one. Names are compared
+        /// exactly, and order does not matter. The caller picks an earlier record of the same
+        /// user; this is not checked.
+        /// </summary>
+        public (List<string> Added, List<string> Removed) GetLocationChanges(
+            DBLocalUserChangedAuditModel previous)
+        {
+            List<string> before = previous.GetLocations();
+            List<string> after = GetLocations();
+
+            return (
+                after.FindAll(location => !before.Contains(location)),
+                before.FindAll(location => !after.Contains(location)));
+        }
     }
 }
